When a terrorist of type 2 to 5 respawns, it always appears at one fixed point, even if the player is standing right there. Enemies pop into view at arm's length, and a player can camp the spot and shoot each one as it arrives. A respawn should keep its usual point while the player is at a distance, but use that type's opening position instead when the player is close and that position is farther away. How close counts should be adjustable in the Inspector, starting at 15 units. Terrorist_1, the respawn allowance and scenes without a main camera should behave as today.

Each respawn coroutine for types 2 to 5 ends the same way: it bumps its counter, yields on a zero-second wait, and instantiates the prefab at a literal position. Nothing between the yield and the Instantiate call looks at the state of the scene. Terrorist_2 therefore comes back at (-237.0072, -18.21135, -67.21178) every time, whether the player is on the far side of the map or standing on that very coordinate.

That matters because the allowance is several copies per type. The comment in the first coroutine puts it at six respawns, and with a constant position all six arrive at the same place. A player who learns the spot can wait there, and one who wanders past by chance sees a terrorist materialise in front of them. Neither is a counting or timing problem; the position is simply chosen without regard to the player.

The material for a better choice is already here. Types 2 to 5 each have two positions: the one used in Start and the one used for respawns. Both are places where that prefab is already put today, so offering the Start position as an alternative adds no untested coordinates to the level. That is why I prefer it to inventing new spawn points or adding a random offset, either of which could put an enemy inside a wall or off the walkable floor. Terrorist_1 reuses its starting spot for respawns, so it has no second position to offer, and I leave its behaviour alone.

I also consider simply alternating between the two positions on every run. It would spread the respawns out, but it takes no account of where the player is, so half of them could still land next to someone standing at the wrong place, and it would move respawns that cause no trouble today. Holding the respawn until the player walks away is another option, but then a camping player suppresses enemies indefinitely, which rewards exactly the behaviour I want to discourage. Choosing a position at spawn time keeps the number and timing of respawns as they are.

The rule is deliberately conservative. If the player is at or beyond the clearance distance from the usual point, the usual point is used. Only inside that distance do I compare the two positions and take the farther one, with a tie going to the usual point. The comparison is needed because the clearance is a public field: someone may raise it far enough in the Inspector that the player counts as close to both places, and switching blindly could then move the enemy nearer instead of farther.

Fifteen units is a judgement about level scale, not something the code dictates, which is the reason to make it adjustable. It does fit the geometry. The closest pair of positions belongs to Terrorist_4, at roughly 42 units apart, so a player within 15 units of any usual point is at least about 27 units from the alternative. With the default value, then, being close to the usual point always results in the opening position being used.

For the player's position I use Camera.main. Nothing in these lines holds a reference to a player object, and in a shooter the main camera probably sits on or very near the player, though that should be checked in the scene. If there is no camera tagged as main, the usual point is returned. That matters in practice, since a level test adds this component to an object in code, and such a scene may have no camera at all. The check measures distance only; it does not consider whether a wall hides the spot.

Take Terrorist_2 with the camera at (-240, -17, -67). Under the present lines the new copy appears at (-237.0072, -18.21135, -67.21178), a little over 3 units away. Under the new lines that distance is below 15, the opening position at (-327.0590, -18.12900, -108.1400) is about 96 units away, and the copy appears there. For Terrorist_3 with the camera at (-270, -17, -60), the usual point at (-288.3071, -18.21502, -110.8427) is about 54 units off, so both versions give that same point.

The choice belongs after the yield, immediately before Instantiate. The spawn happens on a later frame than the call, so measuring before the wait would use a slightly stale camera position. The difference is tiny with a zero-second wait, but if anyone lengthens it, the later measurement is the one that stays correct. The counters still advance before the wait, so the allowance is spent exactly as it is now.

The four opening positions are now needed in two places, so I give them names and have Start read them too; otherwise a level tweak could move one copy of a coordinate and forget the other. Their values do not change, so the opening layout is the same. The comment in the second coroutine saying that only Terrorist_1 reuses its starting spot stops being true and has to be reworded. The coroutine names must stay, because a mafia AI script fetches this component and probably starts them by name.

A test should place a main camera beside a usual point, run that type's respawn, and expect the opening position. A second should put the camera exactly 15 units away and expect the usual point, which pins the boundary. Two more are worthwhile: one with no main camera, expecting the usual point, and one with a very large clearance and the camera nearer the opening position, expecting that the respawn does not move closer to the player.

@@ -15,6 +15,15 @@
 	private int ReSpan_4;
 	private int ReSpan_5;
 
+	// A respawn may leave its usual point when the main camera is closer to it than this.
+	public float ReSpan_Clearance = 15f;
+
+	// Start positions of types 2 to 5. Each one doubles as the second respawn point of its type.
+	private static readonly Vector3 Start_Point_2 = new Vector3(-327.0590f, -18.12900f, -108.1400f);
+	private static readonly Vector3 Start_Point_3 = new Vector3(-305.5350f, -18.14900f, -71.51600f);
+	private static readonly Vector3 Start_Point_4 = new Vector3(-241.8340f, -18.16000f, -63.16400f);
+	private static readonly Vector3 Start_Point_5 = new Vector3(-252.7300f, -18.16000f, -99.81000f);
+
 	// Use this for initialization
 	void Start () {
 		ReSpan_1 = 0;
@@ -23,10 +32,10 @@
 		ReSpan_4 = 0;
 		ReSpan_5 = 0;
 		Object.Instantiate (Resources.Load("Terrorist_1"), new Vector3(-286.8800f, -11.04400f, -85.01000f), Quaternion.identity);
-		Object.Instantiate (Resources.Load("Terrorist_2"), new Vector3(-327.0590f, -18.12900f, -108.1400f), Quaternion.identity);
-		Object.Instantiate (Resources.Load("Terrorist_3"), new Vector3(-305.5350f, -18.14900f, -71.51600f), Quaternion.identity);
-		Object.Instantiate (Resources.Load("Terrorist_4"), new Vector3(-241.8340f, -18.16000f, -63.16400f), Quaternion.identity);
-		Object.Instantiate (Resources.Load("Terrorist_5"), new Vector3(-252.7300f, -18.16000f, -99.81000f), Quaternion.identity);
+		Object.Instantiate (Resources.Load("Terrorist_2"), Start_Point_2, Quaternion.identity);
+		Object.Instantiate (Resources.Load("Terrorist_3"), Start_Point_3, Quaternion.identity);
+		Object.Instantiate (Resources.Load("Terrorist_4"), Start_Point_4, Quaternion.identity);
+		Object.Instantiate (Resources.Load("Terrorist_5"), Start_Point_5, Quaternion.identity);
 		// The as-cast to GameObject gives access to transform, so each character can get its own
 		// fixed yaw right after spawning.
 		GameObject people1 = Instantiate (Resources.Load("meeting Character_1"), new Vector3(-258.38100f, -18.22844f, -77.41000f), Quaternion.identity) as GameObject;
@@ -42,6 +51,25 @@
 		GameObject people6 = Instantiate (Resources.Load("meeting Character_6"), new Vector3(-259.02480f, -18.22853f, -77.65400f), Quaternion.identity) as GameObject;
 		people6.transform.Rotate(0.0f,0,0);
 
+	}
+	// Chooses where a copy comes back. The usual point is kept unless the player is within
+	// ReSpan_Clearance of it; then whichever of the two points is farther away is used.
+	Vector3 Pick_ReSpan_Point(Vector3 usual, Vector3 other)
+	{
+		// The main camera stands in for the player. Without one there is nobody to avoid.
+		Camera view = Camera.main;
+		if (view == null) 
+		{
+			return usual;
+		}
+		Vector3 player = view.transform.position;
+		float toUsual = Vector3.Distance (player, usual);
+		if (toUsual >= ReSpan_Clearance) 
+		{
+			return usual;
+		}
+		// A large clearance can cover both points, so never move the spawn closer to the player.
+		return Vector3.Distance (player, other) > toUsual ? other : usual;
 	}
 	IEnumerator ReSpan_Terrorist_1()
 	{
@@ -64,9 +92,11 @@
 		{
 			ReSpan_2 +=1;
 			yield return new WaitForSeconds (0.0f);
-			// Respawn points for types 2 to 5 differ from their Start positions; only Terrorist_1
-			// reuses its starting spot.
-			Object.Instantiate (Resources.Load("Terrorist_2"), new Vector3(-237.0072f, -18.21135f, -67.21178f), Quaternion.identity);
+			// Usual respawn points for types 2 to 5 differ from their Start positions, which serve
+			// as the alternative when the player is too close. Terrorist_1 has only its starting
+			// spot. The choice is made after the wait so that it uses the current camera position.
+			Vector3 point = Pick_ReSpan_Point (new Vector3(-237.0072f, -18.21135f, -67.21178f), Start_Point_2);
+			Object.Instantiate (Resources.Load("Terrorist_2"), point, Quaternion.identity);
 
 		}
 	}
@@ -76,7 +106,8 @@
 		{
 			ReSpan_3 +=1;
 			yield return new WaitForSeconds (0.0f);
-			Object.Instantiate (Resources.Load("Terrorist_3"), new Vector3(-288.3071f, -18.21502f, -110.8427f), Quaternion.identity);
+			Vector3 point = Pick_ReSpan_Point (new Vector3(-288.3071f, -18.21502f, -110.8427f), Start_Point_3);
+			Object.Instantiate (Resources.Load("Terrorist_3"), point, Quaternion.identity);
 
 		}
 	}
@@ -86,7 +117,8 @@
 		{
 			ReSpan_4 += 1;
 			yield return new WaitForSeconds (0.0f);
-			Object.Instantiate (Resources.Load("Terrorist_4"), new Vector3(-283.0977f, -18.22224f, -54.8079f), Quaternion.identity);
+			Vector3 point = Pick_ReSpan_Point (new Vector3(-283.0977f, -18.22224f, -54.8079f), Start_Point_4);
+			Object.Instantiate (Resources.Load("Terrorist_4"), point, Quaternion.identity);
 
 		}
 	}
@@ -96,7 +128,8 @@
 		{
 			ReSpan_5 +=1;
 			yield return new WaitForSeconds (0f);
-			Object.Instantiate (Resources.Load("Terrorist_5"), new Vector3(-321.8060f, -18.23424f, -85.14347f), Quaternion.identity);
+			Vector3 point = Pick_ReSpan_Point (new Vector3(-321.8060f, -18.23424f, -85.14347f), Start_Point_5);
+			Object.Instantiate (Resources.Load("Terrorist_5"), point, Quaternion.identity);
 
 		}
 	}
